The mail send types repeat the numbering of the mail types purely by being listed in the same order. If one list changes without the other, mail is silently labelled with the wrong type. Make the two unable to drift apart, keeping every current name and number.

MAIL_SEND_TYPE has no explicit values. Its members count up from 0, and the only thing tying them to MAIL_TYPE is a comment saying that both enums keep the same order. That makes the numbering a second hand-kept copy of the first. The compiler checks nothing here, so a type inserted or moved in one enum alone still builds, and every member whose number shifts then means something different on each side.

I take each MAIL_SEND_TYPE value from the MAIL_TYPE member of the same name, with an int cast because the initializer has to convert to the underlying type. Writing the literals 0 to 10 would stop accidental shifts inside this enum, but it would still be a second copy that can disagree with MAIL_TYPE. Dropping one enum would remove the duplication entirely, but other code probably uses both sets of names, so both stay. Both comments need to change too: the one on MAIL_SEND_TYPE should describe the link instead of a matching order, and the one on MAIL_TYPE should tell whoever adds a type that a counterpart is needed.

With today's lists nothing changes: MAIL_TYPE_EVENT is 3 under the present lines and 3 when taken from MAIL_TYPE.EVENT, and MAIL_TYPE_MAX is 10 both ways. The difference appears when the lists diverge. Suppose a new type goes into MAIL_TYPE just before EVENT. Under the present lines MAIL_TYPE_EVENT stays 3, which is now the new type's number, while EVENT has become 4. Under the new lines MAIL_TYPE_EVENT becomes 4 along with it. Removing or renaming a MAIL_TYPE member that is still referenced becomes a build error instead of a quiet mismatch.

One gap remains: a type added only to MAIL_TYPE gets no send counterpart automatically, although MAIL_TYPE_MAX does follow MAX. Inserting in the middle would also still renumber any values already saved, so that is no safer than before. A test should pin the eleven current numbers, 0 to 10, and check that each MAIL_TYPE name has a MAIL_SEND_TYPE member with the MAIL_TYPE_ prefix and the same value.

@@ -101,7 +101,8 @@
 
     /// <summary>
     /// The values follow the listed order from 0, and MAX counts the members, so new types go
-    /// before it.
+    /// before it. MAIL_SEND_TYPE takes its values from here, so a new type needs a member there
+    /// too.
     /// </summary>
     public enum MAIL_TYPE
     {
@@ -206,22 +207,21 @@
     }
 
     /// <summary>
-    /// The same order as MAIL_TYPE, so each value matches the MAIL_TYPE member with the same
-    /// number.
+    /// Each value is taken from the MAIL_TYPE member of the same name without the prefix.
     /// </summary>
     public enum MAIL_SEND_TYPE
     {
-        MAIL_TYPE_CASH,
-        MAIL_TYPE_GIFT_CASH,
-        MAIL_TYPE_GM,
-        MAIL_TYPE_EVENT,
-        MAIL_TYPE_SYSTEM,
-        MAIL_TYPE_IN_GAME_REWARD,
-        MAIL_TYPE_IN_GAME_ITEM_BUY_BY_GAME_MONEY,
-        MAIL_TYPE_IN_GAME_ITEM_BUY_BY_MEDAL,
-        MAIL_TYPE_IN_GAME_ITEM_BUY_BY_CASH,
-        MAIL_TYPE_IN_GAME_ITEM_RANDOM_BOX,
-        MAIL_TYPE_MAX,
+        MAIL_TYPE_CASH = (int)MAIL_TYPE.CASH,
+        MAIL_TYPE_GIFT_CASH = (int)MAIL_TYPE.GIFT_CASH,
+        MAIL_TYPE_GM = (int)MAIL_TYPE.GM,
+        MAIL_TYPE_EVENT = (int)MAIL_TYPE.EVENT,
+        MAIL_TYPE_SYSTEM = (int)MAIL_TYPE.SYSTEM,
+        MAIL_TYPE_IN_GAME_REWARD = (int)MAIL_TYPE.IN_GAME_REWARD,
+        MAIL_TYPE_IN_GAME_ITEM_BUY_BY_GAME_MONEY = (int)MAIL_TYPE.IN_GAME_ITEM_BUY_BY_GAME_MONEY,
+        MAIL_TYPE_IN_GAME_ITEM_BUY_BY_MEDAL = (int)MAIL_TYPE.IN_GAME_ITEM_BUY_BY_MEDAL,
+        MAIL_TYPE_IN_GAME_ITEM_BUY_BY_CASH = (int)MAIL_TYPE.IN_GAME_ITEM_BUY_BY_CASH,
+        MAIL_TYPE_IN_GAME_ITEM_RANDOM_BOX = (int)MAIL_TYPE.IN_GAME_ITEM_RANDOM_BOX,
+        MAIL_TYPE_MAX = (int)MAIL_TYPE.MAX,
     }
 
     public enum GMToolAccountGrade
